CheckTerminalMessage spells out its wire format twice. MakeDeliverable and ParseMessage each carry their own copy of the SERVERIDENTIFIER key and their own inline half of the JSON and base64 conversion, and both reuse one string variable for different forms of the same value. A change to one side can easily miss the other, and then the sender's identity is lost or unreadable on receipt. Please simplify this so the key is stated once and the two conversions read as a matching pair. The message text, the parsing results and the exceptions must all stay as they are.

MakeDeliverable and ParseMessage are two halves of one format. The first turns Identifier into JSON, then into base64, and places it after the SERVERIDENTIFIER key. The second looks for that key and undoes the conversion. Nothing in the code ties the halves together except a comment saying that one reverses the other. The key is a bare literal in an Append call on one side and a bare literal in a case label on the other.

That is the real weakness. If somebody alters the key or the text encoding on the writing side only, everything still compiles. A key mismatch is the quieter failure: the reader takes its fallback and returns a message whose Identifier is null, so the loss shows up only later. An encoding mismatch would surface while decoding, or produce a wrong string. Either way the compiler gives no help, so I want the two sides to share what they can and to sit next to each other where they cannot.

The variable serverIdentifierParam adds to the confusion. In MakeDeliverable it first holds JSON and is then overwritten with base64. In ParseMessage it starts empty, receives base64 and is overwritten with JSON. A reader has to track which form it holds at each point. I give each form its own name: encodedIdentifier for the base64 value and json for the decoded text.

For the conversion I settle on two small private static methods, EncodeIdentifier and DecodeIdentifier, placed directly after ParseMessage. They need no instance state, since one takes a ServerIdentifier and the other returns one. The remark that base64 has no square brackets moves into the encoder, because that is where the guarantee is made. The remark that malformed base64 throws moves to the decoder for the same reason. I keep them private because nothing outside the class has a reason to use this encoding.

The key becomes a constant in the nested Grammar class, beside CHECK_TERMINAL_IDENTIFIER, which already serves this purpose for the marker. I considered doing the same for [NP] and [EQ], but in this class they are written out as code only once each, in MakeDeliverable, and the splitting on receipt goes through NetworkMessageUtils. Constants here would suggest a single definition that probably does not exist, so the literals stay in the expression that builds the text.

With the conversion gone from MakeDeliverable, the StringBuilder has little left to do. It joins five pieces once, with no loop and no condition, so a plain concatenation shows the layout better. That leaves the System.Text using with no purpose, because Encoding is already written with its full namespace, and I drop it. The order still matters: Identifier must be set before it is encoded, and _messageString must be assigned before AddMessage is called. Both hold.

On the reading side, a switch with a single case is just a comparison, so I write it as an if against the shared constant. Other keys are still ignored, and a repeated key still lets the later value win, because the assignment overwrites whatever was there. The early return of a second blank CheckTerminalMessage is also unnecessary. The ctMsg created at the top is already blank, so decoding only when a value is found and returning ctMsg in every case gives the same outcome with one exit.

Take an identifier that serializes to {} as a small example. Today its base64 form is e30=, and MakeDeliverable stores CHECKTERMINAL[NP]SERVERIDENTIFIER[EQ]e30= in _messageString. The concatenation yields exactly the same text, piece by piece. On receipt, the key matches, e30= becomes {} again, and the deserialized object lands in Identifier, both now and afterwards.

For a message whose only parameter after the marker is OTHER[EQ]x, the present switch matches nothing, the value stays empty, and a fresh message with a null Identifier comes back. With the new condition the comparison is false, decoding is skipped, and ctMsg comes back equally blank. A value such as %%% is not valid base64, so FromBase64String throws a FormatException today. It still does, only from inside DecodeIdentifier, and nothing there catches it. The stack trace gains one frame, which I do not expect any caller to depend on.

A test should pin the format rather than the helpers. The useful cases are the literal text for a known identifier, a round trip through the text and Parse, a message without the key giving a null Identifier, two occurrences where the second wins, and malformed base64 throwing a FormatException. The literal text matters most, because a round trip alone would still pass if both halves changed together, and peers running an older build would then stop understanding the message. MakeSelfIdentifier probably depends on the local machine, so the text case has to compute its expected value from the Identifier that MakeDeliverable sets.

@@ -6,7 +6,6 @@
  * message whose Identifier names the sender, and DoWork replies to that sender with a
  * LicenceResponseMessage.
  */
-using System.Text;
 
 namespace RalnoRa.Entities
 {
@@ -31,18 +30,10 @@
             // Overwritten with the local identity so the receiver can address its reply back here;
             // it must be set before it is serialized below.
             Identifier = RalnoRa.Utils.NetworkSyncUtils.MakeSelfIdentifier(false);
-            string serverIdentifierParam = Newtonsoft.Json.JsonConvert.SerializeObject(Identifier);
-            // Base64 output has no square brackets, so the value cannot contain the [NP] or [EQ]
-            // separators; the result reads "CHECKTERMINAL[NP]SERVERIDENTIFIER[EQ]<base64>".
-            serverIdentifierParam = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(serverIdentifierParam));
-            StringBuilder toPassMessage = new StringBuilder();
-            toPassMessage.Append(Grammar.CHECK_TERMINAL_IDENTIFIER);
-            toPassMessage.Append("[NP]");
-            toPassMessage.Append("SERVERIDENTIFIER");
-            toPassMessage.Append("[EQ]");
-            toPassMessage.Append(serverIdentifierParam);
-
-            _messageString = toPassMessage.ToString();
+            // The result reads "CHECKTERMINAL[NP]SERVERIDENTIFIER[EQ]<base64>".
+            _messageString = Grammar.CHECK_TERMINAL_IDENTIFIER
+                + "[NP]" + Grammar.SERVER_IDENTIFIER_KEY
+                + "[EQ]" + EncodeIdentifier(Identifier);
 
             // AddMessage reads ToMessageString, so _messageString has to be assigned before this
             // call.
@@ -62,7 +53,7 @@
         {
             CheckTerminalMessage ctMsg = new CheckTerminalMessage();
             string[] vals = RalnoRa.Utils.NetworkMessageUtils.GetMessageParameters(messageToParse);
-            string serverIdentifierParam = "";
+            string encodedIdentifier = "";
 
             // Starts at 1, so the first parameter is never looked at; only keyed parameters after
             // it count.
@@ -80,32 +71,37 @@
                     continue;
                 }
 
-                // Other keys fall through; if SERVERIDENTIFIER appears twice, the later value
+                // Other keys are ignored; if SERVERIDENTIFIER appears twice, the later value
                 // wins.
-                switch (keyVal[0])
+                if (keyVal[0] == Grammar.SERVER_IDENTIFIER_KEY)
                 {
-                    case "SERVERIDENTIFIER":
-                        serverIdentifierParam = keyVal[1];
-                        break;
+                    encodedIdentifier = keyVal[1];
                 }
             }
 
-            if (serverIdentifierParam == "")
+            if (encodedIdentifier != "")
             {
-                // Without a SERVERIDENTIFIER the result is a blank message with Identifier left
-                // null.
-                return new CheckTerminalMessage();
+                ctMsg.Identifier = DecodeIdentifier(encodedIdentifier);
             }
 
-            // Reverses MakeDeliverable: base64 to UTF-8 JSON to ServerIdentifier; malformed base64
-            // throws out of this method, unlike the key parsing above.
-            byte[] converter = System.Convert.FromBase64String(serverIdentifierParam);
+            // Without a SERVERIDENTIFIER this is a blank message with Identifier left null.
+            return ctMsg;
+        }
 
-            serverIdentifierParam = System.Text.Encoding.UTF8.GetString(converter);
+        private static string EncodeIdentifier(ServerIdentifier identifier)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(identifier);
+            // Base64 output has no square brackets, so the value cannot contain the [NP] or [EQ]
+            // separators.
+            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
+        }
 
-            ctMsg.Identifier = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerIdentifier>(serverIdentifierParam);
-
-            return ctMsg;
+        // Reverses EncodeIdentifier; malformed base64 throws out of this method and out of
+        // ParseMessage, unlike the key parsing there.
+        private static ServerIdentifier DecodeIdentifier(string encodedIdentifier)
+        {
+            string json = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(encodedIdentifier));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerIdentifier>(json);
         }
 
         public void DoWork(object sender)
@@ -126,6 +122,11 @@
             /// Indica que deberiamos devolver una respuesta.
             /// </summary>
             public const string CHECK_TERMINAL_IDENTIFIER = "CHECKTERMINAL";
+
+            /// <summary>
+            /// Key of the parameter that carries the encoded identity of the sender.
+            /// </summary>
+            public const string SERVER_IDENTIFIER_KEY = "SERVERIDENTIFIER";
         }
     }
 }
